Reservation details hold an arrival time and an end time, and each is set without regard to the other. When a guest moves a booking from 18:00 to 21:00, changing the arrival leaves the old end in place, so a two-hour stay can end before it starts unless the caller works out and sets the new end as well. It should be possible to read how long a reservation lasts, to move it to another arrival time with its length kept, and to set its length directly. The existing setters and the stored data must stay as they are.

The arrival and end times are two separate nullable values. The comment on SetReservationArrivalDateTime says outright that they are set independently and never compared, and SetReservationEndDateTime just assigns what it is given. That suits filling in or correcting a single detail, but it leaves the relation between the two times, the length of the stay, entirely to whoever calls the setters.

Rescheduling shows the gap. Take an arrival of 18:00 and an end of 20:00 on the same day, and call SetReservationArrivalDateTime with 21:00. The end stays at 20:00, so the reservation now ends an hour before it begins. To avoid that, a caller has to read both old values, subtract, set the arrival and then set the end, in an order that does not lose the old arrival first. That arithmetic belongs next to the two values.

I could make the arrival setter shift the end by itself, but that would change results for code that already sets both times in turn. If such code sets the end first and the arrival second, the end it just chose would be moved. So the plain setters keep their behaviour, and a separate MoveReservation expresses the other intention. The comment on the arrival setter should point to it, because that is where someone rescheduling a booking will look first.

MoveReservation takes the present length and places it after the new arrival. With 18:00 to 20:00 and a move to 21:00, the length is two hours and the result is 21:00 to 23:00. I prefer adding the length to the new arrival over shifting the old end by the difference between arrivals. The new end then takes its DateTimeKind from the new arrival, and a move from a local to a UTC value does not let the offset leak into the end. The addition is still plain clock arithmetic, so it makes no daylight saving adjustment.

Missing values need a defined outcome. If either time is null, the lifted subtraction in GetReservationDuration gives null, there is no length to preserve, and a move changes only the arrival. An end of 20:00 with no arrival therefore remains 20:00 after a move to 19:00. If the times are already reversed, the length comes back negative and a move keeps it so. I would rather expose that than hide it, since nothing here validates the pair today. The new end is also computed before either value is assigned, so an addition that overflows DateTime throws and leaves the reservation untouched.

Setting the length is the companion operation: SetReservationDuration puts the end at the arrival plus the given span. With an arrival of 18:00 and a span of 90 minutes, the end becomes 19:30. Here I do want refusals. A negative span can only produce a reversed reservation, so it raises ArgumentOutOfRangeException. Without an arrival there is nothing to count from, and silently ignoring the call would lose the caller's input, so that raises InvalidOperationException. A zero span is accepted and makes both times equal.

The length should not become another stored value, because it follows from the two times and a stored copy could disagree with them. I make it a method, in the same way GetMetadataType is one, rather than a public property. A serializer that writes public properties then finds nothing new, and the saved form stays the same. The description at the top of the class should mention the derived length too, as it currently speaks only of correcting details one at a time.

Tests should pin down the move from 18:00–20:00 to 21:00–23:00, a move across midnight, and a move with each time missing in turn. They should also cover a null length when a time is absent, the 90-minute case, both exceptions with the end unchanged afterwards, and the arrival setter still leaving the end alone. A serialization check that no extra field appears would guard the stored form.

@@ -2,7 +2,9 @@
  * Holds table reservation details: arrival and end times, customer first and last name, email,
  * phone, guest count, reservation id and a free note, each one nullable. The JSON constructor sets
  * all nine at once, and each value also has its own setter, so details can be filled in or
- * corrected one at a time. Equals is not overridden, so two instances compare by reference.
+ * corrected one at a time. The length of the stay is derived from the two times: it can be read,
+ * kept while the reservation is moved, or set. Equals is not overridden, so two instances compare
+ * by reference.
  * GetMetadataType tags it "TableReservation".
  */
 using Weltetor.Wildcat.Shared.ValueObjects;
@@ -45,7 +47,8 @@
     public string? CustomNote { get; private set; }
 
     /// <summary>
-    /// The arrival and end times are set independently and never compared with each other.
+    /// Sets the arrival only: the end time stays as it is and the two are not compared. Use
+    /// <see cref="MoveReservation"/> to keep the length of the stay.
     /// </summary>
     public void SetReservationArrivalDateTime(DateTime? reservationArrivalDateTime)
     {
@@ -55,6 +58,39 @@
     public void SetReservationEndDateTime(DateTime? reservationEndDateTime)
     {
         ReservationEndDateTime = reservationEndDateTime;
+    }
+
+    /// <summary>
+    /// Moves the reservation to a new arrival time and keeps the length of the stay. When either
+    /// time is missing there is no length to keep, so only the arrival changes.
+    /// </summary>
+    public void MoveReservation(DateTime newArrivalDateTime)
+    {
+        var duration = GetReservationDuration();
+        if (duration.HasValue)
+        {
+            ReservationEndDateTime = newArrivalDateTime + duration.Value;
+        }
+
+        ReservationArrivalDateTime = newArrivalDateTime;
+    }
+
+    /// <summary>
+    /// Sets the end time to the arrival time plus the given duration. Needs an arrival time.
+    /// </summary>
+    public void SetReservationDuration(TimeSpan duration)
+    {
+        if (duration < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration cannot be negative.");
+        }
+
+        if (!ReservationArrivalDateTime.HasValue)
+        {
+            throw new InvalidOperationException("The duration cannot be set without an arrival time.");
+        }
+
+        ReservationEndDateTime = ReservationArrivalDateTime.Value + duration;
     }
 
     public void SetCustomerFirstName(Name? customerFirstName)
@@ -96,6 +132,15 @@
         CustomNote = customNote;
     }
 
+    /// <summary>
+    /// Null when either time is missing, negative when the end lies before the arrival. A method
+    /// rather than a property, so that it does not become part of the serialized data.
+    /// </summary>
+    public TimeSpan? GetReservationDuration()
+    {
+        return ReservationEndDateTime - ReservationArrivalDateTime;
+    }
+
     public string GetMetadataType()
     {
         return "TableReservation";
